The test cabinet can only tell a test what the program wrote to standard error. How the program ended is lost: a test cannot check that a self-test run, or a run whose key feed quits the program, ended cleanly and not with a failure code. Tests need a way to get the program's exit code from the same kind of run. Also, when a run never ends, the failed test leaves the program running in the background. A hung run should be stopped, not left behind.

Today `Run` starts the built program under `dotnet` with its own HOME. It writes the key feed one frame per line, closes standard input and waits up to 180000 milliseconds. It returns the text read from standard error. The `Process` is created inside `using var p` and is never asked for its exit code. A test therefore has no way to tell a run that exited with 0 from one that exited with a failure code after printing nothing to standard error. The self-test run and the prefs run probably depend on the program ending on its own, yet neither can assert how it ended.

If `WaitForExit(180000)` returns false, the `Assert.True` throws and the `using` disposes the `Process`. Disposing only releases the handle. It does not stop the program, so a hung run keeps running after its test has failed. It still has its temp home as working directory and a pipe to nobody. Stopping it fits naturally with reporting how the run ended. Once the program has been killed and waited for, it has a real ending and its standard error stream closes, so `err.Result` can complete.

I want the existing `Run` signature and result untouched, because several tests call it as `Run(home, feed, args...)` and one of them uses the returned string. Changing its return type to a tuple or record would break the line that stores that result in a string. Adding an `out int` parameter before `params` would make every call noisier. So the process handling moves into a private `Launch` that returns both the exit code and standard error as a named tuple `(int Code, string Err)`. `Run` becomes a one-line wrapper that returns `.Err`. A new public `ExitCode` with the same parameters returns `.Code`. Neither method duplicates the startup, feed or wait logic. `Shot` keeps calling `Run` as before and ignores the code, just as it does today.

In the wait, the result of `WaitForExit(180000)` goes into a local. When it is false, the process is killed with `Kill(true)` so any children go too, then waited for without a limit. After that the same `Assert.True` with the same message "the program did not end" fails the test. A timed-out run therefore still fails exactly as it does now; it just no longer leaves the program behind. `p.ExitCode` is read only after the assertion passes, so the process has exited and the property does not throw.

For example, `Run(home, None, "--self-test", "report.json")` still returns the standard error text, perhaps empty. `ExitCode(home, None, "--self-test", "report.json")` returns whatever code the program exits with, probably 0 when the self-test passes. With a feed that ends the program early, the `IOException` from writing to the closed pipe is still swallowed. The wait then sees an exited process, and the code is whatever the program returned. With a program that never ends, today's code fails after three minutes and leaves it running. The new code fails with the same message and the program is gone.

A test can pin this down by asserting `Assert.Equal(0, Cabinet.ExitCode(Cabinet.NewHome(), Cabinet.Press("Escape"), ...))` for a run that should quit cleanly. It can also check that an existing `Run` call still returns the same standard error as before. The summary on `Run` still says it returns standard error, which remains true. The comment on `Launch` states the kill, so no comment goes stale.

@@ -19,6 +19,9 @@
 
     public static ImageResult Png(string path) => ImageResult.FromMemory(File.ReadAllBytes(path), ColorComponents.RedGreenBlue);
 
+    /// <summary>Runs the program to its end on the key feed, as Run does; returns its exit code.</summary>
+    public static int ExitCode(string home, IEnumerable<string> feed, params string[] args) => Launch(home, feed, args).Code;
+
     /// <summary>The PNG written by a screenshot run, or null when the program ended before the shot.</summary>
     public static byte[] Shot(IEnumerable<string> feed, params string[] args)
     {
@@ -37,7 +40,11 @@
     public static string Prefs(string home) => Path.Combine(home, ".config", "arcade", "prefs.txt");
 
     /// <summary>Runs the program to its end on the key feed, one frame a line; returns its standard error.</summary>
-    public static string Run(string home, IEnumerable<string> feed, params string[] args)
+    public static string Run(string home, IEnumerable<string> feed, params string[] args) => Launch(home, feed, args).Err;
+
+    /// <summary>Runs the program to its end on the key feed, one frame a line; returns its exit code and standard error.
+    /// A program still running after three minutes is killed, so it does not outlive the failed test.</summary>
+    static (int Code, string Err) Launch(string home, IEnumerable<string> feed, string[] args)
     {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardError = true, WorkingDirectory = home };
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Arcade.dll"));
@@ -52,7 +59,13 @@
             p.StandardInput.Close();
         }
         catch (IOException) { }   // the program ended before the feed did
-        Assert.True(p.WaitForExit(180000), "the program did not end");
-        return err.Result;
+        bool ended = p.WaitForExit(180000);
+        if (!ended)
+        {
+            p.Kill(true);
+            p.WaitForExit();
+        }
+        Assert.True(ended, "the program did not end");
+        return (p.ExitCode, err.Result);
     }
 }
